Applying a leg's entry radius or zero-flow capacity to the whole intersection copies only the number. Each receiving leg keeps its own user-entered marker, so a radius typed in on one leg can land on others still marked as not user-entered, or the reverse. The marker should travel with its value, whether set or cleared. Applying any other property, or a marker alone, should work as today.

ApplyToIntersection looks up one property by name, reads it from this leg, and writes it to the LegFHWA object of every leg on the site. That suits a property that stands alone. Entry_radius and Capacity_at_zero_flow do not: each has a companion flag, Entry_radius_user and Capacity_at_zero_flow_user, which probably records whether the number was entered by the user or is a default. The project converter fills in both halves, and the input report branches on both flags, so a number with the wrong flag is not harmless.

Suppose this leg has Entry_radius 25 with Entry_radius_user true, and another leg has 20 with false. Applying "Entry_radius" today leaves the other leg with 25 and false, so the entered radius is there but is not marked as entered. The opposite case is also wrong: if this leg holds 20 with false and the other 30 with true, the other ends up with 20 and true. With the flag carried along, the first case gives 25 and true, and the second gives 20 and false. I copy the flag as it stands instead of forcing it to true, because the second case would otherwise still be mislabelled.

The fix belongs in ApplyToIntersection. Asking callers to apply the flag in a second call would leave every caller responsible for knowing the pairs. Setting the flag inside the value setters would be worse, since those also run when rows are filled from elsewhere, where a default value must be able to keep a false flag. I could find the companion by appending "_user" to the name, but a small switch over the two names states the pairs outright and cannot pick up an unrelated property by accident.

For any other name, such as "Entry_angle", the lookup gives null and only the named property is written, exactly as now. Applying "Entry_radius_user" by itself also stays a single copy; pulling the radius along would overwrite numbers the caller did not ask to change. An unknown name still fails at the GetValue call, because that line keeps its place ahead of the new lookup. Within the loop I write the flag before the value, so a listener reacting to the new number already finds the matching flag. Writes go through the normal setters, so receiving legs can now raise a change event for the flag as well, but only where it differs. The comments that speak of copying one property need to mention the flag.

A test should build a site with two legs and apply Entry_radius in both directions, true over false and false over true, checking number and flag on the receiving leg. The same pair of checks is needed for Capacity_at_zero_flow, since it has its own branch. Two more cases should pin what stays put: applying Entry_angle leaves both flags on the other leg alone, and applying Entry_radius_user leaves its Entry_radius alone.

@@ -5,8 +5,8 @@
  * compares the new value with the old one and, only when they differ, raises PropertyChanging,
  * stores the value, then raises PropertyChanged. Initialize resets the parent reference; it runs
  * from both constructors and again before data-contract deserialization. ApplyToIntersection uses
- * reflection to copy one named property from this leg to the matching object of every leg on the
- * same site.
+ * reflection to copy one named property, together with its _user flag if it has one, from this leg
+ * to the matching object of every leg on the same site.
  */
 using System;
 using System.ComponentModel;
@@ -72,16 +72,42 @@
         /// name makes GetProperty return null, and the GetValue call then throws
         /// NullReferenceException. Each target must be a Leg_roundabout_fhwa, and because SetValue
         /// runs the normal setter, each target raises change events only if its value actually
-        /// changes.
+        /// changes. A value that has a _user flag takes the flag with it, so no target is left with
+        /// a copied number and a flag that describes its old one.
         /// </summary>
         public void ApplyToIntersection(string property)
         {
             PropertyInfo PropInfo = typeof(Leg_roundabout_fhwa).GetProperty(property);
             object PropValue = PropInfo.GetValue(this, null);
 
+            PropertyInfo FlagInfo = GetUserFlagProperty(property);
+            object FlagValue = (FlagInfo != null) ? FlagInfo.GetValue(this, null) : null;
+
             foreach (Leg Leg in Leg_roundabout.Leg.Site.Legs)
             {
-                PropInfo.SetValue(Leg.LegRoundabout.LegFHWA, PropValue, null);
+                object Target = Leg.LegRoundabout.LegFHWA;
+                // The flag goes first, so handlers of the value's change already see it.
+                if (FlagInfo != null)
+                {
+                    FlagInfo.SetValue(Target, FlagValue, null);
+                }
+                PropInfo.SetValue(Target, PropValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the _user flag that belongs to the named value, or null if it has none.
+        /// </summary>
+        private static PropertyInfo GetUserFlagProperty(string property)
+        {
+            switch (property)
+            {
+                case "Entry_radius":
+                    return typeof(Leg_roundabout_fhwa).GetProperty("Entry_radius_user");
+                case "Capacity_at_zero_flow":
+                    return typeof(Leg_roundabout_fhwa).GetProperty("Capacity_at_zero_flow_user");
+                default:
+                    return null;
             }
         }
 
